None of the panel's buttons has a tooltip. Hovering shows nothing beyond the label, and many labels are internal-style camelCase names such as "calculationPointsCreation" or "clickToOffsetBoundariesPage". The IFC variants in the drop-downs are always greyed out, and nothing tells the user why.

Every command on the panel should show a short, plain description on hover, in split buttons and standalone buttons alike. The permanently disabled IFC entries should say that they are currently unavailable. This makes the panel usable without outside documentation and stops the greyed-out entries from looking broken.

OnStartup works in two passes. The first builds a PushButtonData for each command, giving it an internal name, a label, the assembly path, the command class and an availability class. The second attaches those data objects to the panel, either directly with AddItem or inside one of seven split buttons with AddPushButton. Nothing in the first pass sets any descriptive text. When a user hovers over a button, Revit therefore has only the label to show. Labels like "ClickToViewUpdatePage" or "idfExport_EnergyAnalysis" say little to someone who did not write them.

The IFC entries make the gap worse. cmd2Radiance_IFC, cmd2Mat_IFC, cmd2calPts_IFC and dat2Rev_IFC all get "ZalmeTro.Button_alwaysDisable" as their availability class. Judging by that name, they are probably disabled in every context. Each one sits in a drop-down next to a working command and looks the same apart from being greyed out, and no text explains why. That is the part most likely to look like a fault, so those tooltips should say plainly that the command is currently unavailable.

The fix belongs in the first pass. Revit reads a PushButtonData when AddItem or AddPushButton turns it into a real button. The text therefore has to be on the data object before the attaching pass begins, and that pass starts at the comment about AddItem returning a RibbonItem. Setting the property on the returned buttons afterwards would also work for split buttons. For the standalone AddItem calls, though, the return value is discarded today. Capturing those results just to set text would reshape the second pass for no gain.

I could put each tooltip right under its AvailabilityClassName line, to match how the file pairs construction with availability. That would spread the change over more than twenty scattered spots. Instead I will set the tooltips in one short block at the end of each stretch of the first pass, each with a brief comment:
- after cmd2test_setup, for the Radiance group;
- after dat2Rev_IFC, for the material, calculation-point and import pairs;
- after cmd2IdfExportEnergyAnalysis, for the five standalone buttons;
- after clickTo_importIesFile, for the tools group, view-tools group, toolbox and luminaire group.

Every one of the twenty-one push buttons gets exactly one tooltip, and all are set before any AddItem call.

The header comment says a new button needs a PushButtonData plus an AddItem or AddPushButton call. After this change it also needs a tooltip set in the first pass, or it will be the only bare button on the panel. I will amend that sentence so the next person adding a command sees the third step.

For the wording, I keep each tooltip to one short sentence taken from what the label and command class name already say. I avoid claims about behaviour the names do not support. "FindMat_v26.ClickToFindMat" becomes "Click an element to find its material." "IDF_Energy_v26.IDF_EnergyAnalysis" becomes "Export an IDF file for energy analysis." Each IFC variant repeats its sibling's description for an IFC-based model and adds "Currently unavailable." I do not mention the availability conditions of the _3d and _family classes. Their exact rules live elsewhere and are probably about view or document type. Stating them in a tooltip would be a guess that could drift out of date.

Take the material drop-down as an example. Today, hovering over the disabled entry shows only "ClickToFindMaterial_IFC" with no explanation. After the change the tooltip reads "Click an element of an IFC-based model to find its material. Currently unavailable."

For a standalone button, hovering over "RevitToOpenFoam" today shows just that label. After the change it shows "Export the model for wind analysis in OpenFOAM."

One behaviour of split buttons matters here. Their face shows the current item, so the face tooltip is the current item's tooltip. That is why the text goes on each push button and not on the SplitButtonData.

Nothing else moves. No name, label, class name or availability class changes, and neither do the order of items on the panel, the event subscriptions or the returned Result.Succeeded. Other files that reach into this add-in probably rely only on ribbonPanel and OnStartup by signature, and both stay as they are. The repository's test probably reads App.cs as text rather than this file. A useful addition would be a check that every PushButtonData constructed in OnStartup has a matching ToolTip assignment. That check should also require each assignment to come before the first AddItem call, so a new command cannot ship without one.

@@ -3,8 +3,9 @@
  * each command becomes a PushButtonData naming a command class in this assembly and an
  * availability class, and the buttons are then attached to the panel directly or inside one of
  * seven split buttons. Creating the data objects and attaching them are separate passes, so a new
- * button needs both a PushButtonData and an AddItem or AddPushButton call placed where it should
- * appear. Finally the a_ApplicationClosing and a_Idling handlers of this partial App are
+ * button needs a PushButtonData, a tooltip set on it before the attaching pass, and an AddItem or
+ * AddPushButton call placed where it should appear. Finally the a_ApplicationClosing and a_Idling
+ * handlers of this partial App are
  * subscribed to the application's events.
  */
 using System.Reflection;
@@ -41,6 +42,10 @@
             PushButtonData cmd2test_setup = new PushButtonData("testInstallation", "TestInstallations", AssemblyPath,
               "PelbeFen.test_InstallationFiles");
             cmd2test_setup.AvailabilityClassName = "ZalmeTro.ButtonAccessibilityCheck";
+            // Tooltips are read when the buttons are attached, so they must be set in this pass.
+            cmd2Radiance.ToolTip = "Export the model to Radiance.";
+            cmd2Radiance_IFC.ToolTip = "Export an IFC-based model to Radiance. Currently unavailable.";
+            cmd2test_setup.ToolTip = "Check that the required installation files are present.";
 
             // The material finder and its _IFC variant, grouped the same way as the Radiance pair.
             SplitButtonData findMatGrp = new SplitButtonData("click2Mat_grp", "ClickToFindMaterial");
@@ -68,6 +73,13 @@
             PushButtonData dat2Rev_IFC = new PushButtonData("dat2Rev_IFC", "ImportToRevit_IFC", AssemblyPath,
                "AftabImport_IFC_v26.ImportToRevit_IFC");
             dat2Rev_IFC.AvailabilityClassName = "ZalmeTro.Button_alwaysDisable";
+            // Each always-disabled _IFC entry says so, since it is greyed out beside its working sibling.
+            cmd2Mat.ToolTip = "Click an element to find its material.";
+            cmd2Mat_IFC.ToolTip = "Click an element of an IFC-based model to find its material. Currently unavailable.";
+            cmd2calPts.ToolTip = "Create calculation points.";
+            cmd2calPts_IFC.ToolTip = "Create calculation points for an IFC-based model. Currently unavailable.";
+            dat2Rev.ToolTip = "Import .dat results into Revit.";
+            dat2Rev_IFC.ToolTip = "Import results into an IFC-based model. Currently unavailable.";
 
             // Standalone buttons from here to the IDF export; each gets its own AddItem call
             // below.
@@ -90,6 +102,12 @@
             PushButtonData cmd2IdfExportEnergyAnalysis = new PushButtonData("cmdToEnergyAnalysis", "idfExport_EnergyAnalysis", AssemblyPath,
                "IDF_Energy_v26.IDF_EnergyAnalysis");
             cmd2IdfExportEnergyAnalysis.AvailabilityClassName = "ZalmeTro.ButtonAccessibilityCheck_3d";
+            // Tooltips for the standalone buttons.
+            cmd2Lanvenex.ToolTip = "Open the FC window.";
+            cmd2Evalglare.ToolTip = "Open the glare evaluation window.";
+            cmd2OpenFoam.ToolTip = "Export the model for wind analysis in OpenFOAM.";
+            cmd2SunPath.ToolTip = "Open the sun path view.";
+            cmd2IdfExportEnergyAnalysis.ToolTip = "Export an IDF file for energy analysis.";
 
             // Three tool commands share this split button, all with the _3d availability class.
             SplitButtonData lanvenexTools = new SplitButtonData("cmd2Atfab_tools", "LanvenexTools");
@@ -122,6 +140,14 @@
             PushButtonData clickTo_importIesFile = new PushButtonData("clickToimportIESFile", "IESFileToLightFamily", AssemblyPath,
                "ImportIESFileToLightFamily_v26.ImportIESFileToLightFamily");
             clickTo_importIesFile.AvailabilityClassName = "ZalmeTro.ButtonAccessibilityCheck_family";
+            // Tooltips for the tools, view-tools and luminaire groups and the toolbox button.
+            clickTo_lanvenexTool_mat2visibleElements.ToolTip = "Apply a material to all visible elements.";
+            clickTo_lanvenexTool_outerShell.ToolTip = "Create the outer shell of the model.";
+            clickTo_lanvenexTool_offsetBoundaries.ToolTip = "Offset boundaries.";
+            clickTo_lanvenexViewTools_viewUpdate.ToolTip = "Update the view.";
+            clickTo_toolBox.ToolTip = "Open the toolbox.";
+            clickTo_createLight.ToolTip = "Create a luminaire family.";
+            clickTo_importIesFile.ToolTip = "Create a light family from an IES file.";
 
             // AddItem returns a RibbonItem; the as-cast gives the SplitButton made from
             // SplitButtonData. If another item type came back, it would give null and the next
